The middle parts of a nine-slice border are always stretched to fill the space between the corners. A patterned sprite such as rope, rivets or stitching therefore smears as the border grows. A caller should be able to give DataIN a tileSize, in pixels, so that the edges and the filled centre repeat at that size and any copy that does not fit is cut off cleanly. Each axis should be optional, and corners should never repeat. Borders that set nothing must look exactly as they do now, and an absurdly small size must not flood the mesh with vertices.

AddNine walks a three by three grid and hands every cell it keeps to AddCell with one uv rectangle taken from the us and vs arrays. So each of the nine parts becomes a single quad, whatever its size. For the corners that is right. For the middle column and the middle row it means the sprite's middle is pulled over however many pixels lie between the corners, and nothing in DataIN lets a caller ask for anything else.

A concrete case shows the effect. Take a top edge cell running from x = 20 to x = 180, with us holding 0.25 and 0.75 for the middle column. Today it is one quad, 160 pixels wide, spanning u from 0.25 to 0.75. If the artwork in that span is meant to be 64 pixels wide, it is drawn two and a half times too wide. A plain gradient survives this, but a row of rivets turns into ovals.

The natural cure is to repeat the middle in geometry. Letting the texture wrap is no use for a nine-slice, because the uvs are a region inside an atlas: going past the end of the region would sample whatever sprite lies next to it. So every copy has to be its own quad, reusing the same uv rectangle. The material type is different, since its texture can probably be repeated through the material's own settings, so I leave it out.

The drawer needs to know how large one copy is. I could try to work it out from the border thickness divided by the sprite's border fraction, but that fails as soon as a border fraction is zero, and it gives two competing answers when left and right disagree. An explicit Vector2 in pixels on DataIN is simpler and lets the caller scale the pattern on purpose. Zero, the default of the struct, means stretch, and I treat negative values the same way. UIBorder builds a fresh DataIN for the drawer, so until it sets the new field it keeps asking for stretching.

The axis rule belongs in AddNine, because that is where row and col are known. The middle column may repeat sideways, and the middle row may repeat downwards. A top edge thus gets only the x size, a left edge only the y size, the centre gets both and a corner gets neither. Solid frames go through AddNine too, with uvs that are merely 0 and 1, so that call passes Vector2.zero; repeating a flat colour would only add vertices.

The repetition itself goes into a new AddTiles that sits between AddNine and AddCell. It starts at the top left of the part and steps by the tile size. With a size of 64 the example cell measures 2.5 copies, so there are three: 20 to 84, 84 to 148 and 148 to 180. The first two span u from 0.25 to 0.75, and the last stops at 0.5, because only half of it fits. An unclipped top edge then goes in as three quads instead of one, and the pattern keeps its scale.

Cutting the last copy is a choice. The other option is to adjust the size so that a whole number fits, which looks neater on some artwork but makes the pattern breathe while an element is resized. Cutting honours the requested size literally, and a caller who wants whole copies can pick a size that divides the length. Stretching an axis is still available by leaving that component at zero, for example to repeat rivets along the top while the sides stay stretched.

Floating point needs some care in two spots. A length that should be exactly ten copies may come out a hair above ten, and a plain ceiling would then add an eleventh copy of almost no width. I subtract 0.001 of a copy before rounding up, and let the last copy always end at the edge of the cell, so that no gap opens. Neighbouring copies also have to meet on exactly the same coordinate, so both the end of one and the start of the next are computed from the cell's origin rather than by accumulating steps.

The uv cut multiplies the uv rectangle's width or height by the fraction of the copy that remains. I do this with the signed extent instead of assuming which end is larger, since vs is built from a top and a bottom, and I would rather not depend on which direction the atlas counts in. A fraction of one gives the full middle either way, and a smaller one stops proportionally short of it.

The number of copies grows with the area of the centre, so a tiny size is dangerous. A centre of 160 by 160 with a size of 1 by 1 would need 25600 copies, or 102400 vertices before any clipping, which is more than a mesh with 16-bit indices can address. I cap each part at 2000 copies and stretch a part that needs more. Five parts can repeat, so unclipped they stay at 40000 vertices or fewer, plus the corners. The cap applies per part: in that same example the edges need 160 copies each and still repeat. I compare the counts as floats, so an extreme ratio cannot overflow an integer before the check.

Existing output must not move at all. When neither axis repeats, AddTiles passes the cell and uv rectangles on untouched, rather than rebuilding them from their edges, which could change a last bit. Corners take this route even when tiling is on. Clipping should need no separate treatment, because every copy goes through AddCell just as a whole part does now, though a partly clipped, tiled border is still worth checking on screen.

Tests should pin down four things. With no tile size, vertices, uvs and triangles equal today's. The 160-pixel edge at size 64 gives three copies with the last u at 0.5. A length that is an exact multiple gives no extra sliver. And the 1 by 1 centre falls back to a single stretched quad while its edges repeat. A case with only one component set would also guard the rule that the axes are independent.

@@ -20,6 +20,11 @@
 		public bool generateUV2;
 		public Material material;
 		public Rect outer;
+		/// <summary>
+		/// The size in pixels of one copy of a nine-slice's middle, repeated along the edges and over the
+		/// centre. An axis at zero or below is stretched instead. Corners are never repeated.
+		/// </summary>
+		public Vector2 tileSize;
 		public UIBorder.BorderType type;
 	}
 
@@ -38,6 +43,12 @@
 	/// </summary>
 	Vector2[] clipPolygon;
 
+	/// <summary>
+	/// The most copies one part of a nine-slice is tiled with. A part that needs more is stretched, so
+	/// that a tiny tile size does not flood the mesh with vertices.
+	/// </summary>
+	const int maxTilesPerPart = 2000;
+
 	public void BuildMesh(UIElement element, UIClipper.ClipStatus clipStatus, DataIN dataIN, ref DataOUT dataOUT)
 	{
 		if (dataOUT == null)
@@ -64,7 +75,7 @@
 				}
 				else
 				{
-					AddNine(dataIN, dataOUT, xs, ys, new float[] { 0f, 0f, 1f, 1f }, new float[] { 0f, 0f, 1f, 1f }, false);
+					AddNine(dataIN, dataOUT, xs, ys, new float[] { 0f, 0f, 1f, 1f }, new float[] { 0f, 0f, 1f, 1f }, false, Vector2.zero);
 				}
 				break;
 
@@ -82,7 +93,7 @@
 						// The border fractions are of the sprite's size, so they map straight onto its uvs.
 						float[] us = { uvs.left, uvs.left + uvs.width * info.borderLeft, uvs.right - uvs.width * info.borderRight, uvs.right };
 						float[] vs = { uvs.top, uvs.top + uvs.height * info.borderTop, uvs.bottom - uvs.height * info.borderBottom, uvs.bottom };
-						AddNine(dataIN, dataOUT, xs, ys, us, vs, dataIN.fill);
+						AddNine(dataIN, dataOUT, xs, ys, us, vs, dataIN.fill, dataIN.tileSize);
 					}
 				}
 				break;
@@ -90,7 +101,11 @@
 		clipPolygon = null;
 	}
 
-	void AddNine(DataIN dataIN, DataOUT dataOUT, float[] xs, float[] ys, float[] us, float[] vs, bool centre)
+	/// <summary>
+	/// Adds the parts of a three by three grid, leaving out empty ones and, unless asked for, the centre.
+	/// The middle column and row repeat at the tile size on each axis where it is above zero.
+	/// </summary>
+	void AddNine(DataIN dataIN, DataOUT dataOUT, float[] xs, float[] ys, float[] us, float[] vs, bool centre, Vector2 tileSize)
 	{
 		for (int row = 0; row < 3; row++)
 		{
@@ -105,7 +120,44 @@
 				{
 					continue;
 				}
-				AddCell(dataIN, dataOUT, cell, Rect.MinMaxRect(us[col], vs[row], us[col + 1], vs[row + 1]));
+				Rect uv = Rect.MinMaxRect(us[col], vs[row], us[col + 1], vs[row + 1]);
+				// Only the middle column repeats sideways, and only the middle row downwards.
+				Vector2 tile = new Vector2(col == 1 ? tileSize.x : 0f, row == 1 ? tileSize.y : 0f);
+				AddTiles(dataIN, dataOUT, cell, uv, tile);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one part of a nine-slice, repeated from its top left at the tile size. The last copy on an
+	/// axis is cut, together with its uvs, where the part ends.
+	/// </summary>
+	void AddTiles(DataIN dataIN, DataOUT dataOUT, Rect cell, Rect uv, Vector2 tile)
+	{
+		// An axis without a tile size holds one copy as long as the cell.
+		float stepX = tile.x > 0f ? tile.x : cell.width;
+		float stepY = tile.y > 0f ? tile.y : cell.height;
+		float copiesX = cell.width / stepX;
+		float copiesY = cell.height / stepY;
+		// Rounding errors must not leave a sliver behind the last whole copy.
+		float columns = Mathf.Max(1f, Mathf.Ceil(copiesX - 0.001f));
+		float rows = Mathf.Max(1f, Mathf.Ceil(copiesY - 0.001f));
+		if ((tile.x <= 0f && tile.y <= 0f) || columns * rows > maxTilesPerPart)
+		{
+			AddCell(dataIN, dataOUT, cell, uv);
+			return;
+		}
+		for (int row = 0; row < rows; row++)
+		{
+			float yStart = cell.yMin + row * stepY;
+			float yEnd = row + 1 < rows ? cell.yMin + (row + 1) * stepY : cell.yMax;
+			float vEnd = uv.yMin + uv.height * Mathf.Min(1f, copiesY - row);
+			for (int col = 0; col < columns; col++)
+			{
+				float xStart = cell.xMin + col * stepX;
+				float xEnd = col + 1 < columns ? cell.xMin + (col + 1) * stepX : cell.xMax;
+				float uEnd = uv.xMin + uv.width * Mathf.Min(1f, copiesX - col);
+				AddCell(dataIN, dataOUT, Rect.MinMaxRect(xStart, yStart, xEnd, yEnd), Rect.MinMaxRect(uv.xMin, uv.yMin, uEnd, vEnd));
 			}
 		}
 	}
